When the SQL Server stand-in fails to start, for example because the QUABETIA.sql script breaks or SqlServer.dll crashes, the test fixture keeps polling a port nobody will ever open. After about 20 seconds it gives up with a bare SocketException. That exception says nothing about why the server died, and the server's output is lost among the rest of the test output. A failed start also leaves the temporary database file behind, and a normal run never deletes that file either. A failed start should fail promptly with the stand-in's own output attached, and every run should leave no process and no database file behind.

Today the constructor makes a temporary database path in a local `db`, binds port 0 to get a free port, and starts `dotnet` on the newest SqlServer.dll with `UseShellExecute = false`. It then tries `new TcpClient("127.0.0.1", port)` in a loop. The only way out apart from success is `if(i > 100) throw;`, which rethrows the last SocketException. `Dispose` kills the process and waits for it. Nothing anywhere removes the file at `db`.

The loop never looks at the process itself. If the stand-in exits in its first second because the script has an error, the loop still sleeps 200 ms a hundred and one times. The 102nd refused connection then escapes as "connection refused". The real cause went to the inherited console, with no link to the failing fixture. There is a second gap. If the constructor throws, there is no fixture object, so `Dispose` is never called. A stand-in that started but never answered on the port would be left running, and its database file left in the temp directory.

To fix this, I keep the temporary path in a field, `_database`, and collect what the stand-in prints. I redirect standard output and standard error and read both asynchronously through one `DataReceivedEventHandler`. Each line is still echoed with `Console.WriteLine`, so anyone watching the run sees the same text as before. Lines are also appended to a `StringBuilder` for as long as a captured `starting` flag is true. Once the port answers, the flag is cleared under the same lock. That way the buffer holds only the start-up chatter and does not keep growing with whatever the stand-in logs during the run. StringBuilder needs `using System.Text;`, which is one of the edits.

The polling loop gets one new check before each connection attempt. If `_standIn.HasExited`, the start fails at once with the exit code and the port in the message. The timeout path keeps its bound, so the 102nd failed attempt still ends it after 101 sleeps. It now throws a descriptive exception and keeps the SocketException as the inner exception, so nothing from the old error is lost. Both paths go through one helper, `StartFailure`, which stops the stand-in, deletes the database file and returns an InvalidOperationException. That exception carries the message followed by "Stand-in output:" and the captured lines. I return the exception and write `throw StartFailure(...)` at the call site instead of throwing inside the helper, so the compiler can see that control does not go on.

The other option the code suggests is to leave the console inherited and only add the `HasExited` check. That alone saves the 20 seconds, but the failure message would still say nothing, and the reason would have to be dug out of interleaved output. Capturing is the part that makes the failure useful, so I take the larger change.

Stopping is shared by `Dispose` and the failure path. `Stop` kills the process only if it has not already exited, because on the early-exit path it is already gone and I do not want to depend on how `Kill` treats an exited process. It then calls `WaitForExit()` without a timeout. With redirected streams, that overload also waits until the asynchronous readers have seen end of stream. So by the time `StartFailure` reads the buffer, the stand-in's last lines are in it. After that, `File.Exists`/`File.Delete` removes the database. The stand-in may also write sidecar files next to it, depending on its storage engine. That still has to be checked, and I leave it alone here.

Example one: a script with a syntax error makes the stand-in print a parse message and exit with a non-zero code N within a second. Today the fixture waits about 20 seconds, throws SocketException, and leaves `QUABETIA-test-<guid>.db` in the temp directory. With the change, the next poll after the exit throws "The SQL Server stand-in exited with code N before accepting connections on port P." followed by the parse message, and the file is gone. Example two: a normal run. Nothing changes until disposal, and then the database file is deleted instead of piling up, one per run.

For callers, the differences are in failure and cleanup only. `ConnectionString`, `SettingsFile` and `WriteSettings` are untouched. The tests that move the settings file aside and compare its text therefore behave as they do now. A failed start throws InvalidOperationException instead of SocketException. Since the constructor failing makes every test in the "portal" collection fail either way, nothing should depend on the exception type.

A test could pin this down by pointing the fixture at a script that always fails. That would need the script path to be injectable, so for now the check is by hand. Start with a broken script, and confirm that the failure arrives within a poll or two, names the exit code and carries the output. After a normal run, confirm that no `QUABETIA-test-*.db` remains in the temp directory. I also update the file header and the class summary, because both describe start-up and disposal and would otherwise be out of date.

@@ -2,7 +2,9 @@
  * Runs one database server process for the whole test run and points the portal at it. The
  * constructor finds the repository, starts the newest SqlServer.dll on a free port with a new
  * database file and the QUABETIA.sql script, waits until the port accepts connections, then writes
- * the settings file. Test parallelism is off because every test shares this server and that file.
+ * the settings file. If the server exits or never answers, the start fails with what it printed and
+ * leaves neither process nor database file behind; disposal also deletes that file. Test
+ * parallelism is off because every test shares this server and that file.
  */
 using System;
 using System.Diagnostics;
@@ -10,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -19,13 +22,15 @@
 {
 	/// <summary>
 	/// Starts the SQL Server stand-in on a new database and writes the portal's settings file where its constructor looks;
-	/// stops the stand-in by its PID at the end.
+	/// a start that fails reports what the stand-in printed. Stops the stand-in and deletes its database at the end.
 	/// </summary>
 	public class PortalFixture : IDisposable
 	{
 		public static readonly string SettingsFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UFMOMCF", "MOMIntegrationPortal", "MOMIntegrationPortal.xml");
 		public readonly string ConnectionString;
 		private readonly Process _standIn;
+		private readonly string _database;
+		private readonly StringBuilder _startOutput = new StringBuilder();
 
 		public PortalFixture()
 		{
@@ -33,21 +38,37 @@
 			while(!File.Exists(Path.Combine(root, "db", "QUABETIA.sql"))) root = Path.GetDirectoryName(root.TrimEnd('/'));
 			string dll = Directory.GetFiles(Path.Combine(root, "stubs", "SqlServer", "bin"), "SqlServer.dll", SearchOption.AllDirectories)
 				.OrderByDescending(File.GetLastWriteTimeUtc).First();
-			string db = Path.Combine(Path.GetTempPath(), "QUABETIA-test-" + Guid.NewGuid().ToString("N") + ".db");
+			_database = Path.Combine(Path.GetTempPath(), "QUABETIA-test-" + Guid.NewGuid().ToString("N") + ".db");
 			// Binding port 0 lets the OS choose a free port, which is then released and passed to
 			// the process.
 			var probe = new TcpListener(IPAddress.Loopback, 0);
 			probe.Start();
 			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 			probe.Stop();
-			_standIn = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" {port} \"{db}\" \"{Path.Combine(root, "db", "QUABETIA.sql")}\"") { UseShellExecute = false });
+			// The stand-in's output is still echoed to the console, and what it prints before the port
+			// answers is also kept so that a failed start can report it.
+			bool starting = true;
+			DataReceivedEventHandler collect = (sender, args) =>
+			{
+				if(args.Data == null) return;
+				Console.WriteLine(args.Data);
+				lock(_startOutput) if(starting) _startOutput.AppendLine(args.Data);
+			};
+			_standIn = new Process { StartInfo = new ProcessStartInfo("dotnet", $"\"{dll}\" {port} \"{_database}\" \"{Path.Combine(root, "db", "QUABETIA.sql")}\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+			_standIn.OutputDataReceived += collect;
+			_standIn.ErrorDataReceived += collect;
+			_standIn.Start();
+			_standIn.BeginOutputReadLine();
+			_standIn.BeginErrorReadLine();
 			for(int i = 0; ; i++)
 			{
-				// Polls every 200 ms; after 101 sleeps (about 20 s) the 102nd failed attempt is
-				// rethrown.
+				// Polls every 200 ms; a stand-in that has already exited fails the start at once,
+				// and after 101 sleeps (about 20 s) the 102nd failed attempt fails it too.
+				if(_standIn.HasExited) throw StartFailure($"The SQL Server stand-in exited with code {_standIn.ExitCode} before accepting connections on port {port}.", null);
 				try { new TcpClient("127.0.0.1", port).Close(); break; }
-				catch(SocketException) { if(i > 100) throw; Thread.Sleep(200); }
+				catch(SocketException e) { if(i > 100) throw StartFailure($"The SQL Server stand-in did not accept connections on port {port}.", e); Thread.Sleep(200); }
 			}
+			lock(_startOutput) starting = false;
 			ConnectionString = $"Data Source=127.0.0.1,{port};Initial Catalog=QUABETIA;User ID=sa;Password=mom;";
 			WriteSettings();
 		}
@@ -62,9 +83,24 @@
 
 		public void Dispose()
 		{
-			// Waiting after Kill ensures the process has exited before disposal returns.
-			_standIn.Kill();
+			Stop();
+		}
+
+		// Waiting after Kill ensures the process has exited, and its output has been read, before
+		// the database file is deleted and the caller goes on.
+		private void Stop()
+		{
+			if(!_standIn.HasExited) _standIn.Kill();
 			_standIn.WaitForExit();
+			if(File.Exists(_database)) File.Delete(_database);
+		}
+
+		private Exception StartFailure(string message, Exception inner)
+		{
+			// A failed start must clean up here, since Dispose is never called on a fixture whose
+			// constructor threw.
+			Stop();
+			lock(_startOutput) return new InvalidOperationException(message + Environment.NewLine + "Stand-in output:" + Environment.NewLine + _startOutput, inner);
 		}
 	}
 
